The feeding tests only ever start from an empty save, so the only best-score case covered at the end of a first round is "any score beats 0". The round that later falls short of the kept best only checks a score of 0. Nothing checks a round that starts with a best already stored. That includes a round that scores less than that best, one that ties it, and one that beats a real earlier record. It should be possible to start a feeding round with a saved best already in place. Those cases then need coverage, so the "only when beaten" rule is actually pinned down.

Today StartFeeding builds a Game, seeds Random with 3 and presses through the start and modes screens. It takes no arguments, so every test begins with whatever the fresh Game leaves in PlayerPrefs. Judging from the comment in the first test ("beat the saved best of 0"), that is no feedingScore at all. The first test name promises that the best is kept only when beaten. It exercises two situations: a first round with a positive score against an empty best, and a restart that ends at 0 against a positive best.

The missing cases are exactly the ones where the rule can go wrong. One is a round with a positive score that still falls below a stored best. Another is a round that ends level with it, where a sloppy greater-or-equal comparison would wrongly announce a record. The third is a round that beats a non-zero best, where the stored value must be overwritten rather than merely written for the first time. Reaching any of these through the existing flow would mean playing a whole round to set a best and then a second round, which is slow. The scores also drift, because the first round's length depends on the background switch.

The smallest useful option is to let StartFeeding take the best score to start from. It would have an optional int best defaulting to 0. When it is positive, the best is written with PlayerPrefs.SetInt("feedingScore", best) after the Game is built and before the modes are pressed. With the default, nothing is written, so the three existing callers get exactly the state they get today. That matters because the first test's "saved best of 0" wording and its NEW RECORD expectation rest on that empty start. The write goes before Random.InitState. PlayerPrefs does not touch Random, so the draws stay as they are whichever order is used, but keeping the seed line directly before the presses matches its comment.

I considered writing the key after the round had started instead. The final screen probably reads the best only when the round ends, so that would likely work too. Writing before the start, however, also covers the case where the best is loaded when the mode opens. Whether the Game constructor resets PlayerPrefs still has to be checked. Writing after construction avoids depending on that either way.

The new tests need to eat a fixed number of good seeds and then stop. The first test's while loop stops on a score threshold combined with a background condition. That is not what these tests want, so I would rather not bend it. A small helper, EatGood(driver, count), repeats Peck(driver, "Good|Respawn") until count good seeds have been eaten. It asserts on every pass that FinalScreenInfinite has not opened, the same guard the first test uses. It returns the count so callers can compare it with the shown score. Inside Peck, the target pattern for "Good|Respawn" is the same one that sets good, so every successful return adds one. The helper leaves the first test's loop untouched, so that test keeps exactly its current checks.

The kept-best cases fit a Theory with two rows. One starts from a best of 5 and eats 2 seeds. The other starts from a best of 3 and eats 3 seeds, the tie. Each waits 0.5 s and checks "text score: " plus the eaten count, the same way the first test does. It then pecks a bad seed and waits 1.5 s. Finally it asserts that the final screen is open, that "text header: BEST: " plus the stored best is shown, that "text scoreText: " shows the eaten count, that "NEW RECORD" appears nowhere, and that PlayerPrefs still holds the stored best. I leave out the birds line. The file only tells us small_fail for a round of 0, and I do not want to guess the animation for a positive losing score.

The beaten case is a Fact. It starts from a best of 2, eats 4 seeds, ends with a bad peck, and expects the NEW RECORD header, a scoreText of 4, and feedingScore overwritten to 4. Together with the Theory, that brackets the comparison from both sides: 2 below 5 keeps 5, 3 against 3 keeps 3, and 4 above 2 saves 4.

For the concrete values: with StartFeeding() as today, no key is written, and the first test still sees NEW RECORD and its own score saved. With StartFeeding(5) followed by two good pecks and a bad one, the key holds 5 from the start. The end screen should read "BEST: 5" with scoreText 2, and PlayerPrefs.GetInt("feedingScore") should stay 5. A game that compared with greater-or-equal would fail the 3-against-3 row by showing NEW RECORD. A game that saved unconditionally would fail the 5-against-2 row by storing 2.

The file's header comment says the test compares its own count with the shown score and the saved best. It still holds, but it should also mention that a round can begin from a preset best, so readers know where the non-zero bests come from. Each new test owns its Game in a using block like the others, so disposal clears the data folder and the preset key cannot leak into other tests.

@@ -4,8 +4,9 @@
  * and presses through the start and modes screens, so each test begins in the same round. Peck
  * steps one frame at a time until a fitting open seed is under the beak, then taps it. The test
  * keeps its own score from Peck's return values and compares it with the shown score and the saved
- * best. Each test owns its Game in a using block, and disposing it clears the host and the data
- * folder.
+ * best. StartFeeding can also store a best score before the round opens, so the final screen can be
+ * checked against a record that is missed, tied or beaten. Each test owns its Game in a using block,
+ * and disposing it clears the host and the data folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +17,15 @@
 
 public class FeedingTests
 {
-    /// <summary>From the start screen into a feeding round.</summary>
-    private static Game StartFeeding()
+    /// <summary>From the start screen into a feeding round. A positive best is stored under
+    /// feedingScore before the round opens; with 0 no key is written, as for a fresh player.</summary>
+    private static Game StartFeeding(int best = 0)
     {
         Game game = new Game();
+        if (best > 0)
+        {
+            PlayerPrefs.SetInt("feedingScore", best);
+        }
         // Seeding after the Game is built and before the mode starts fixes the random draws the
         // round makes, so the loops below meet the same seeds on every run.
         Random.InitState(3);
@@ -76,6 +82,19 @@
     /// </summary>
     private static string Line(string show, string start) => show.Split('\n').First(l => l.StartsWith(start)).Trim();
 
+    /// <summary>Pecks good seeds until the given number has been eaten, checking before each peck
+    /// that the final screen has not opened. Returns the number eaten.</summary>
+    private static int EatGood(Driver driver, int count)
+    {
+        int eaten = 0;
+        while (eaten < count)
+        {
+            Assert.DoesNotContain("FinalScreenInfinite", Line(driver.Show(), "screens:"));
+            eaten += Peck(driver, "Good|Respawn") ? 1 : 0;
+        }
+        return eaten;
+    }
+
     [Fact]
     public void RoundCountsTheScoreAndKeepsTheBestOnlyWhenBeaten()
     {
@@ -145,6 +164,29 @@
         Assert.Contains("screens: StartScreen", d.Show());
     }
 
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(3, 3)]
+    public void RoundBelowOrEqualToTheSavedBestKeepsIt(int best, int eat)
+    {
+        using Game game = StartFeeding(best);
+        Driver d = game.Driver;
+        int score = EatGood(d, eat);
+        d.Wait(0.5f);
+        Assert.Contains("text score: " + score, d.Show());
+        Peck(d, "Bad");
+        d.Wait(1.5f);
+
+        // A score below or equal to the stored best is no record: the header shows the stored best
+        // and the saved value stays.
+        string show = d.Show();
+        Assert.Contains("FinalScreenInfinite", Line(show, "screens:"));
+        Assert.Contains("text header: BEST: " + best, show);
+        Assert.Contains("text scoreText: " + score, show);
+        Assert.DoesNotContain("NEW RECORD", show);
+        Assert.Equal(best, PlayerPrefs.GetInt("feedingScore"));
+    }
+
     [Fact]
     public void FinalScreenShowsTheAlertOnlyForANewlyAffordableBird()
     {
@@ -188,4 +230,23 @@
         Assert.Contains("scene: Scene1", show);
         Assert.Equal("screens: Skins", Line(show, "screens:"));
     }
+
+    [Fact]
+    public void RoundAboveTheSavedBestReplacesIt()
+    {
+        using Game game = StartFeeding(2);
+        Driver d = game.Driver;
+        int score = EatGood(d, 4);
+        d.Wait(0.5f);
+        Assert.Contains("text score: " + score, d.Show());
+        Peck(d, "Bad");
+        d.Wait(1.5f);
+
+        // Beating a stored best that is not 0 reports a new record and overwrites the saved value.
+        string show = d.Show();
+        Assert.Contains("FinalScreenInfinite", Line(show, "screens:"));
+        Assert.Contains("text header: NEW RECORD", show);
+        Assert.Contains("text scoreText: " + score, show);
+        Assert.Equal(score, PlayerPrefs.GetInt("feedingScore"));
+    }
 }
